The Optional Subjects Excel import should notice when a file belongs to a different year, term or class. The exported sheet records all three at the top, but the import never looks at them. Since rows are matched on student number alone, last term's file can be previewed and applied to this term's students without any hint. When the recorded values differ from the current selection, the user should see which ones differ and choose whether to continue, with declining as the default. Matching files, and sheets without those lines, should import without a new question, and the exported text must stay the same.

The export puts the selection into the top of the sheet: "Academic Year: " and the year in row 2, "Term: " in row 3 and "Class: " in row 4, all in column 1. On the way back in, once the sheet is known to have a used range, the handler goes straight to clearing _previewData and starting a fresh preview. Nothing at that point asks whether the sheet was made for the selection now on screen, although the answer sits in three cells of the same sheet.

That matters because of how rows are paired. The comment at the top of the class says import matches rows to loaded students by student number and keeps only the changed ones. A student number most likely stays the same from one term to the next, so a file from an earlier term finds its students perfectly well. Every pupil whose choices have changed since then shows up as an update, and the preview can then be applied and bulk-saved. The result is an old set of choices written over the current one, with a preview that looks entirely ordinary.

Take a sheet exported for 2024, Term 1, opened while 2024, Term 2 is selected. Cell A3 holds "Term: Term 1". Under the present lines that cell has no influence at all: the used range is not null, the preview list is cleared and the rows are compared. With the check in place, the row 3 text starts with "Term:", the remainder trims to "Term 1", the selection is "Term 2", and the user reads "Term: file 'Term 1', selected 'Term 2'" above the question whether to import anyway. The year line is equal, so it does not appear in the message.

If the same sheet is opened with Term 1 selected and the same year and class, all three comparisons come out equal, the list of differences is empty and no question is asked. The import carries on to the clear exactly as it does today. That is the common case, and I don't want to add a click to it.

I ask rather than refuse. Carrying last term's choices forward as a starting point is a reasonable thing to do on purpose, and a hard stop would take away something that works now. The dangerous case is the accidental one, so No is the default button and anything other than Yes leaves the handler. Putting the differences in the preview overlay instead would be gentler, but by then the rows look ready to apply and a line of text is easy to miss.

The question belongs before _previewData.Clear(). At that point nothing has been altered, so declining leaves any existing preview contents as they were. It also has to come after the used-range check, so an empty sheet still gets its own message first and is not asked about a selection it doesn't have.

Reading and writing now depend on the same three labels, so I want them defined once. If the wording lived separately in both handlers, a small change to the export text would quietly switch the check off, because a line without its label is skipped. I keep the labels without the trailing space and let the export add it, so the cells hold the same text as before. That also means a blank selection, written as the label with nothing useful after it, is still recognised after trimming. The constant names carry a Sheet prefix because a XAML window generates fields for its named elements, and a plain name could collide with one.

Skipping unlabelled lines is deliberate. Someone may have prepared a sheet by hand with other text, or nothing, in rows 2 to 4. Cell A3 containing "Notes" says nothing about a term, so treating it as a mismatch would produce a confusing warning. A label followed by a blank is different: it records that nothing was selected, and it does count as a difference when a value is selected now. The quotes in the message make an empty value readable.

There are two limits. The stream is not recorded in the sheet, as the comment beside the export says, so two streams of one class cannot be told apart; adding it would change the sheet layout, which I leave alone. Also, the comparison uses the selected filters, just as the export does, so if someone changes a filter without reloading, the check follows the filter and probably not the loaded rows. The page is still constructed with no arguments, so the home page that opens it is unaffected.

Tests should pin down the comparison: three equal values give no lines, a different term gives exactly one, three different values give three in year, term, class order, and surrounding spaces are ignored. An unlabelled cell should give nothing. I would also check that an exported sheet reads back without differences under an unchanged selection, including a blank one, and that answering No leaves _previewData untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows students' optional subject choices for the year, term and class selected in the view
  * model, and moves that data to Excel, PDF or a printer. Export writes a protected sheet where
- * only the subjects column can be edited. Import reads that same sheet back, matches rows to
+ * only the subjects column can be edited. Import reads that same sheet back, asks for
+ * confirmation if its year, term or class differs from the current selection, matches rows to
  * loaded students by student number, and keeps only changed rows in _previewData. The preview
  * overlay then applies those rows to the grid, applies and bulk-saves them, or drops them, and
  * each path empties the list. Export, print and import all read _viewModel.Students, so data must
@@ -35,6 +36,14 @@
         /// </summary>
         private List<StudentEnrollmentDTO> _previewData = new();
 
+        /// <summary>
+        /// Labels in front of the filter values in rows 2 to 4 of the exported sheet. Export
+        /// writes them and import looks for them, so both must use the same text.
+        /// </summary>
+        private const string SheetYearLabel = "Academic Year:";
+        private const string SheetTermLabel = "Term:";
+        private const string SheetClassLabel = "Class:";
+
         public OptionalSubjectsPage()
         {
             InitializeComponent();
@@ -201,9 +210,9 @@
                 ws.Range(1, 1, 1, 6).Merge();
                 
                 // ===== FILTER INFO =====
-                ws.Cell(2, 1).Value = $"Academic Year: {_viewModel.SelectedYear}";
-                ws.Cell(3, 1).Value = $"Term: {_viewModel.SelectedTerm}";
-                ws.Cell(4, 1).Value = $"Class: {_viewModel.SelectedClass}";
+                ws.Cell(2, 1).Value = $"{SheetYearLabel} {_viewModel.SelectedYear}";
+                ws.Cell(3, 1).Value = $"{SheetTermLabel} {_viewModel.SelectedTerm}";
+                ws.Cell(4, 1).Value = $"{SheetClassLabel} {_viewModel.SelectedClass}";
                 // Only year, term and class are written here; the stream is not recorded in the
                 // sheet.
                 ws.Cell(5, 1).Value = $"Total Students: {_viewModel.Students.Count}";
@@ -358,6 +367,18 @@
                     return;
                 }
 
+                // A sheet from another year, term or class can hold the same student numbers, so
+                // the user has to confirm before its rows are compared with the loaded students.
+                var mismatches = FindFilterMismatches(ws);
+                if (mismatches.Count > 0)
+                {
+                    var answer = MessageBox.Show(
+                        $"This file was exported for a different selection:\n\n{string.Join("\n", mismatches)}\n\nImport it anyway?", 
+                        "Import", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
+
                 // Earlier preview contents are dropped, so each import shows only the current
                 // file's changes.
                 _previewData.Clear();
@@ -428,6 +449,36 @@
         }
         
         /// <summary>
+        /// Compares the year, term and class recorded in an exported sheet with the current
+        /// selection and returns one line of text for each value that differs.
+        /// </summary>
+        private List<string> FindFilterMismatches(IXLWorksheet ws)
+        {
+            var mismatches = new List<string>();
+            var filters = new[]
+            {
+                (Row: 2, Label: SheetYearLabel, Selected: _viewModel.SelectedYear),
+                (Row: 3, Label: SheetTermLabel, Selected: _viewModel.SelectedTerm),
+                (Row: 4, Label: SheetClassLabel, Selected: _viewModel.SelectedClass)
+            };
+            
+            foreach (var (row, label, selected) in filters)
+            {
+                var text = ws.Cell(row, 1).GetString().Trim();
+                // A line without its label records nothing to compare, so it is not a mismatch.
+                if (!text.StartsWith(label, StringComparison.Ordinal))
+                    continue;
+                
+                var recorded = text.Substring(label.Length).Trim();
+                var current = (selected ?? string.Empty).Trim();
+                if (recorded != current)
+                    mismatches.Add($"{label} file '{recorded}', selected '{current}'");
+            }
+            
+            return mismatches;
+        }
+        
+        /// <summary>
         /// Updates preview items in the visible students grid.
         /// </summary>
         private void ApplyPreviewToStudents()
